Overlapping accents leave elements in the wrong state. A second flash on an element that is already flashing loses its styling when the first one runs out, and flashes of two kinds show both at once. A pop that interrupts a shake leaves the element shifted sideways, and a shake that interrupts a pop leaves it at the wrong size. An entry or exit started during an accent can take the same half-way position as its resting one. A newer accent, entry or exit should end the older accent cleanly, with its styling put back, and each flash should last its full time.

The accents are short effects that borrow some styling from an element and are meant to hand it back. Shake borrows the inline translate, Pop borrows the inline scale, and Flash borrows two classes. Each hands its loan back only in the callback that runs when its tween reaches the end. That is fine for one accent on a quiet element, and it goes wrong as soon as a second one arrives before the first has finished.

Shake and Pop share s_Accents, and Accent treats a running entry by pausing its scheduled item and removing it from the table. The callback that would have set translate or scale back to StyleKeyword.Null belongs to that item, so it never runs. If the newcomer is of the same sort this heals itself, because it writes the same property and clears it at its own end. If it is the other sort, nothing clears the abandoned property.

A shake with an amplitude of 6 shows it. At t = 0.25 the sine term is sin(1.5π), which is -1, and the fade factor is 0.75, so the element sits at x = -4.5. If Pop is called then, the shake is paused, Pop animates scale and finally clears scale, and the element stays 4.5 pixels to the left until something else writes translate. With the new lines the shake's restore runs before Pop takes its first step, so translate is back to Null and Pop starts from a straight element. The mirror case, a shake cutting off a pop, stops leaving a scale somewhere between the pop-from value and 1.

Flash has the opposite fault: it keeps no record of a running flash at all. Suppose the duration token resolves to 0.4 seconds, a Danger flash starts at 0 and an Accent flash follows at 0.3. Today both kind classes are on the element from 0.3 to 0.4. Then the first callback removes hv-flash and hv-flash--danger, so the second flash spends its remaining 0.3 seconds with hv-flash--accent alone. With two flashes of the same kind it is worse, since everything disappears at 0.4 and the second is seen for 0.1 seconds. Under the new lines the danger classes go at 0.3, the accent classes come on in the same call, and they stay until 0.7.

Both faults come from the same gap: what the table remembers is how to stop an accent, not how to undo it. So I store the two together, in a small AccentRun holding the scheduled item and the restore action, and give Settle the job of ending a run. It removes the entry, pauses the item and calls restore. The natural end goes through Settle as well, so there is a single way for an accent to finish, and restore runs once whichever way that happens.

I could instead have Pop clear translate and Shake clear scale when they start. That makes every accent know what all the others touch, and it does nothing for Flash. Putting flashes into s_Accents is also wrong: a new item pops and flashes together, so a shared slot would make the flash cancel the pop immediately. Flashes therefore get their own table, s_Flashes, and Accent takes the table as a parameter. A flash replaces only a flash, while a shake and a pop replace each other.

Order matters in Flash. The old run has to be settled before the new classes go on, because settling afterwards would strip hv-flash from the newcomer. That is why Flash calls Settle itself ahead of AddToClassList, and the call inside Accent then finds nothing to do. Removing and adding the classes happens in one call, so I expect no visible gap between the two flashes.

There is also the case where no timer is needed and the tween ends on the spot, returning no item. I add the run to the table before starting the tween, so the end callback finds it even then and restore still runs; the item is null at that point, hence the conditional pause. Flash keeps passing ignoreReduced through, so that request is unchanged.

Entries and exits need one more step. Begin records the inline style to go back to later, so if it starts in the middle of a shake it records the shifted translate as the resting one, and the exit hands that offset back when it ends. Settling the accent at the top of Begin, before an earlier visibility motion is restored, avoids that. The price is that an accent is cut short when its element starts to enter or leave, which I think is right, as both would otherwise write the same properties. A flash only uses classes, so it can run on.

Tests should pin down the overlaps with panel time advanced by hand: Shake then Pop leaves no inline translate, and Pop then Shake leaves no inline scale. Two flashes of different kinds never show both kind classes, and the second lasts its full length from its own start. An exit begun mid-shake ends with no inline translate. A pop and a flash started together should both still run to their ends.

@@ -37,9 +37,18 @@
             public StyleScale scale;
         }
 
+        // An accent in progress, with the way to put back what it touched.
+        sealed class AccentRun
+        {
+            public IVisualElementScheduledItem item;
+            public Action restore;
+        }
+
         static readonly ConditionalWeakTable<VisualElement, Motion> s_Visibility = new ConditionalWeakTable<VisualElement, Motion>();
         static readonly ConditionalWeakTable<VisualElement, IVisualElementScheduledItem> s_Moves = new ConditionalWeakTable<VisualElement, IVisualElementScheduledItem>();
-        static readonly ConditionalWeakTable<VisualElement, IVisualElementScheduledItem> s_Accents = new ConditionalWeakTable<VisualElement, IVisualElementScheduledItem>();
+        // Flashes only set classes, so they run beside a shake or a pop and have their own table.
+        static readonly ConditionalWeakTable<VisualElement, AccentRun> s_Accents = new ConditionalWeakTable<VisualElement, AccentRun>();
+        static readonly ConditionalWeakTable<VisualElement, AccentRun> s_Flashes = new ConditionalWeakTable<VisualElement, AccentRun>();
         static readonly ConditionalWeakTable<VisualElement, IVisualElementScheduledItem> s_Numbers = new ConditionalWeakTable<VisualElement, IVisualElementScheduledItem>();
 
         /// <summary>True when the element or an ancestor asks for reduced motion.</summary>
@@ -207,11 +216,11 @@
         {
             if (element == null) return;
             var amplitude = MotionTokens.Number(element, MotionTokens.Shake);
-            Accent(element, Seconds(element, MotionTokens.DurShake), t =>
+            Accent(s_Accents, element, Seconds(element, MotionTokens.DurShake), t =>
             {
                 var x = t >= 1f ? 0f : amplitude * Mathf.Sin(t * Mathf.PI * 6f) * (1f - t);
                 element.style.translate = new Translate(x, 0f);
-            }, () => element.style.translate = StyleKeyword.Null);
+            }, restore: () => element.style.translate = StyleKeyword.Null);
         }
 
         /// <summary>Grows the element back to full size from the pop-from scale.</summary>
@@ -219,23 +228,25 @@
         {
             if (element == null) return;
             var from = MotionTokens.Number(element, MotionTokens.PopFrom);
-            Accent(element, Seconds(element, MotionTokens.DurBase), t =>
+            Accent(s_Accents, element, Seconds(element, MotionTokens.DurBase), t =>
                 element.style.scale = new Scale(Vector2.one * Mathf.LerpUnclamped(from, 1f, EaseOut(t))),
-                () => element.style.scale = StyleKeyword.Null);
-        }
-
-        /// <summary>Marks the element with hv-flash and hv-flash--KIND for a moment.</summary>
+                restore: () => element.style.scale = StyleKeyword.Null);
+        }
+
+        /// <summary>Marks the element with hv-flash and hv-flash--KIND for a moment; a newer flash replaces a running one.</summary>
         public static void Flash(VisualElement element, FlashKind kind)
         {
             if (element == null) return;
             var kindClass = flashUssClassName + "--" + kind.ToString().ToLowerInvariant();
+            // The running flash takes its classes off before the new ones go on.
+            Settle(s_Flashes, element);
             element.AddToClassList(flashUssClassName);
             element.AddToClassList(kindClass);
-            Tween(element, Seconds(element, MotionTokens.DurSlow), 0f, _ => { }, () =>
+            Accent(s_Flashes, element, Seconds(element, MotionTokens.DurSlow), _ => { }, () =>
             {
                 element.RemoveFromClassList(flashUssClassName);
                 element.RemoveFromClassList(kindClass);
-            }, snapDetached: true, ignoreReduced: true);
+            }, ignoreReduced: true);
         }
 
         /// <summary>A new item: it pops in with an accent flash and the item-added cue.</summary>
@@ -251,6 +262,8 @@
 
         static Motion Begin(VisualElement element, bool hiding, Action done)
         {
+            // The inline style recorded below is the resting one, so a shake or pop must let go of it first.
+            Settle(s_Accents, element);
             if (s_Visibility.TryGetValue(element, out var previous))
             {
                 // A motion cut short keeps its resting style but drops its done callback.
@@ -318,16 +331,27 @@
 
         static float Seconds(VisualElement element, string token) => IsReduced(element) ? 0f : MotionTokens.Seconds(element, token);
 
-        static void Accent(VisualElement element, float seconds, Action<float> step, Action done)
-        {
-            if (s_Accents.TryGetValue(element, out var running)) running.Pause();
-            s_Accents.Remove(element);
-            var item = Tween(element, seconds, 0f, step, () =>
-            {
-                s_Accents.Remove(element);
-                done();
-            }, snapDetached: true);
-            if (item != null) s_Accents.Add(element, item);
+        /// <summary>
+        /// Runs an accent, first ending the one from the same table that still runs on the element.
+        /// restore puts back what step touched; it runs once, at the end or when the accent is cut short.
+        /// </summary>
+        static void Accent(ConditionalWeakTable<VisualElement, AccentRun> table, VisualElement element, float seconds,
+            Action<float> step, Action restore, bool ignoreReduced = false)
+        {
+            Settle(table, element);
+            var run = new AccentRun { restore = restore };
+            // Added before the tween starts: a tween that snaps settles the run at once.
+            table.Add(element, run);
+            run.item = Tween(element, seconds, 0f, step, () => Settle(table, element), snapDetached: true, ignoreReduced: ignoreReduced);
+        }
+
+        /// <summary>Ends the table's accent on the element, if one is running, and puts its styling back.</summary>
+        static void Settle(ConditionalWeakTable<VisualElement, AccentRun> table, VisualElement element)
+        {
+            if (!table.TryGetValue(element, out var run)) return;
+            table.Remove(element);
+            run.item?.Pause();
+            run.restore();
         }
 
         /// <summary>
